The four corner-resize methods of the reduced scan rectangle tool each carry their own copy of the same rules: refuse a negative size, ignore an unchanged size, ask the scan settings whether the region is valid, then select it. Moving the selection repeats the last two steps as well. Anyone adjusting when a dragged rectangle is accepted has to make the same change in several places, and a missed one would make corners behave differently. Please have those rules stated once, with each resize method keeping only its own geometry. Dragging behaviour and return values must stay exactly as they are.

Each of the four resize methods works out a candidate width and height from OriginalAreaStart and the mouse delta, and then runs through one sequence. It returns false if either dimension is below zero, returns false if both dimensions equal those of the current SelectedRegion, builds a ReducedScanRectangleRegion, returns false if IsValidRasterScanRegion refuses it, and otherwise assigns SelectedRegion and returns true. Only the sign of the delta and the position of the top-left point differ from corner to corner.

So the real content of each method is two or four lines of geometry, buried in a much longer acceptance sequence. That is awkward to read, because I have to compare four near-identical blocks to convince myself that they differ only where they should. It is also fragile: a rule such as a different treatment of an unchanged size would have to be written four times, and nothing would complain if one corner were forgotten.

DeltaMove has a smaller version of the same thing. It builds scaledRegion, asks IsValidRasterScanRegion about it, and assigns SelectedRegion only when the answer is yes. It has no size checks, and rightly so, since a move takes its size from the current selection and an unchanged size is the normal case there. If I pushed the move through the resize rules as they stand, every ordinary move would be rejected for having the same size.

That observation decides the shape. I want two private helpers, not one. TrySelectRegion takes a finished region, validates it, assigns it and reports whether it did. TryResizeSelection takes a top-left point, a width and a height, applies the two size rules, and hands the resulting region to TrySelectRegion. DeltaMove uses the first directly, and the four resize methods use the second.

I consider going further and folding all the geometry into one method steered by flags for which horizontal and which vertical edge moves. It would be shorter, but the call would read as a pair of booleans, and the conditional arithmetic inside would hide the one thing that is interesting about each corner. Keeping lines such as OriginalAreaStart.Right minus newWidth in the method named after the corner makes it plain which edge is held still, so I leave the geometry where it is.

The width and height have to travel as plain doubles and not as a Size. The WPF Size constructor throws an ArgumentException for a negative dimension, so building one at the call site would turn a quiet false into an exception as soon as the user drags an edge past the opposite one. The negative check therefore stays ahead of the construction inside TryResizeSelection, and I put a short comment there because the order is easy to disturb later.

One thing does move in time. In the three methods that compute newX or newY, those values are now worked out before the size checks and not after them. This is only double arithmetic on OriginalAreaStart, and putting the results in a Point has no range restriction, so nothing can fail there that did not fail before. When the size turns out to be unacceptable, the point is simply thrown away.

Take a start rectangle at (10,10) with size 100 by 80, a selection of the same size, and a top-left delta of (20,5). Under the present lines the new size is 80 by 75, neither rule stops it, newX is 110 minus 80, which is 30, and newY is 90 minus 75, which is 15. The region at (30,15) goes to validation and, if accepted, becomes the selection with a result of true. Under the new lines the same four numbers reach TryResizeSelection and the same region is validated and selected.

Now take the same start with a bottom-right delta of (-120,0). The width becomes -20 and the height stays 80. Today the method returns false at the negative check, without building a region or consulting the settings. Afterwards ResizeBottomRight passes OriginalAreaStart.TopLeft, -20 and 80 to the helper, which returns false at its first check, before any Size exists. The selection is untouched in both cases, and a width of exactly zero still passes this check, because the comparison is strictly less than zero.

The unchanged-size rule needs care too, because it compares against the current SelectedRegion and not against the start rectangle. If the selection is already 80 by 75 and the mouse reports (20,5) again, the result is false although the drag has moved from its origin. Both dimensions must match for that to happen; a change in the height alone still goes on to validation. I carry the condition over as written, including its exact comparison of doubles, since a tolerance would be a change of behaviour.

The public surface stays as it is. ResizeTopLeft, ResizeBottomLeft, ResizeBottomRight and ResizeTopRight are public bool methods, so other code probably may call them and look at the result. Their names, parameters and return values are unaffected, because past its zero-delta check each simply returns what the helper returns. Both helpers are private, since they make sense only while a drag is being handled and I see no reason to offer them to subclasses.

In DeltaMove the result of TrySelectRegion is ignored. That matches the present code, which has no branch for a refused position, and the comment above it, saying that an invalid position is dropped and the selection stays at its last valid place, remains correct for the call. Nothing else in that method needs to change: the region is still built from the new top-left and the current size before it is offered.

For tests, the useful thing is to pin each corner separately, as the point, width and height passed to the helper are now the only place where a slip in one corner could creep in. With the start above and a delta of (20,5), bottom-left should give 80 by 85 at (30,10), bottom-right 120 by 85 at (10,10), and top-right 120 by 75 at (10,15). A settings stub that accepts everything is enough for those, though a small subclass is probably needed to set the start rectangle.

Alongside those I would cover the refusals once per rule: a negative width or height, a size equal to the current selection, and a stub that rejects the region. Each should return false and leave SelectedRegion as the same object, and in the first two the stub should not be asked at all. One more case should move the selection without resizing it and confirm that it is accepted, which guards against someone later routing moves through the size rules.

@@ -221,10 +221,7 @@
                 var scaledRegion = new ReducedScanRectangleRegion(newTopLeft, size);
                 
                 // An invalid position is dropped, so the selection stays at its last valid place.
-                if (continuousScanSettings.IsValidRasterScanRegion(scaledRegion))
-                {
-                    SelectedRegion = scaledRegion;
-                }
+                TrySelectRegion(scaledRegion);
             }
         }
 
@@ -274,6 +271,40 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects a region with the given top-left corner and size. Returns false and keeps the
+        /// current selection for a negative size, an unchanged size, or a region that fails validation.
+        /// </summary>
+        private bool TryResizeSelection(Point newTopLeft, double newWidth, double newHeight)
+        {
+            // Must come before the Size is built, because Size throws for negative dimensions.
+            if (newWidth < 0 || newHeight < 0)
+            {
+                return false;
+            }
+
+            // An unchanged size means no new region is needed.
+            if (SelectedRegion.BoundingBox.Width == newWidth && SelectedRegion.BoundingBox.Height == newHeight)
+            {
+                return false;
+            }
+
+            return TrySelectRegion(new ReducedScanRectangleRegion(newTopLeft, new Size(newWidth, newHeight)));
+        }
+
+        /// <summary>
+        /// Selects the region only if the scan settings accept it.
+        /// </summary>
+        private bool TrySelectRegion(ReducedScanRectangleRegion newRegion)
+        {
+            if (!continuousScanSettings.IsValidRasterScanRegion(newRegion))
+            {
+                return false;
+            }
+            SelectedRegion = newRegion;
+            return true;
         }
 
         public override void MouseUp(MouseButtonEventArgs e)
@@ -307,26 +338,9 @@
             var newWidth = OriginalAreaStart.Width - delta.X;
             var newHeight = OriginalAreaStart.Height - delta.Y;
 
-            if (newWidth < 0 || newHeight < 0)
-            {
-                return false;
-            }
-
-            // An unchanged size means no new region is needed.
-            if (SelectedRegion.BoundingBox.Width == newWidth && SelectedRegion.BoundingBox.Height == newHeight)
-            {
-                return false;
-            }
-
             var newX = OriginalAreaStart.Right - newWidth;
             var newY = OriginalAreaStart.Bottom - newHeight;
-            var newRegion = new ReducedScanRectangleRegion(new Point(newX, newY), new Size(newWidth, newHeight));
-            if (!continuousScanSettings.IsValidRasterScanRegion(newRegion))
-            {
-                return false;
-            }
-            SelectedRegion = newRegion;
-            return true;
+            return TryResizeSelection(new Point(newX, newY), newWidth, newHeight);
         }
 
         /// <summary>
@@ -343,26 +357,9 @@
             var newWidth = OriginalAreaStart.Width - delta.X;
             var newHeight = OriginalAreaStart.Height + delta.Y;
 
-            if (newWidth < 0 || newHeight < 0)
-            {
-                return false;
-            }
-
-            if (SelectedRegion.BoundingBox.Width == newWidth && SelectedRegion.BoundingBox.Height == newHeight)
-            {
-                return false;
-            }
-
             var newX = OriginalAreaStart.Right - newWidth;
             var newY = OriginalAreaStart.Top;
-
-            var newRegion = new ReducedScanRectangleRegion(new Point(newX, newY), new Size(newWidth, newHeight));
-            if (!continuousScanSettings.IsValidRasterScanRegion(newRegion))
-            {
-                return false;
-            }
-            SelectedRegion = newRegion;
-            return true;
+            return TryResizeSelection(new Point(newX, newY), newWidth, newHeight);
         }
 
         /// <summary>
@@ -378,23 +375,7 @@
             var newWidth = OriginalAreaStart.Width + delta.X;
             var newHeight = OriginalAreaStart.Height + delta.Y;
 
-            if (newWidth < 0 || newHeight < 0)
-            {
-                return false;
-            }
-
-            if (SelectedRegion.BoundingBox.Width == newWidth && SelectedRegion.BoundingBox.Height == newHeight)
-            {
-                return false;
-            }
-
-            var newRegion = new ReducedScanRectangleRegion(OriginalAreaStart.TopLeft, new Size(newWidth, newHeight));
-            if (!continuousScanSettings.IsValidRasterScanRegion(newRegion))
-            {
-                return false;
-            }
-            SelectedRegion = newRegion;
-            return true;
+            return TryResizeSelection(OriginalAreaStart.TopLeft, newWidth, newHeight);
         }
 
         /// <summary>
@@ -410,26 +391,9 @@
             var newWidth = OriginalAreaStart.Width + delta.X;
             var newHeight = OriginalAreaStart.Height - delta.Y;
 
-            if (newWidth < 0 || newHeight < 0)
-            {
-                return false;
-            }
-
-            if (SelectedRegion.BoundingBox.Width == newWidth && SelectedRegion.BoundingBox.Height == newHeight)
-            {
-                return false;
-            }
-
             var newX = OriginalAreaStart.Left;
             var newY = OriginalAreaStart.Bottom - newHeight;
-
-            var newRegion = new ReducedScanRectangleRegion(new Point(newX, newY), new Size(newWidth, newHeight));
-            if (!continuousScanSettings.IsValidRasterScanRegion(newRegion))
-            {
-                return false;
-            }
-            SelectedRegion = newRegion;
-            return true;
+            return TryResizeSelection(new Point(newX, newY), newWidth, newHeight);
         }
 
         /// <summary>
